The upgrade popup compares the current and next level of a gun or player advance, but the levels are read only when it opens. If the account level changes while the popup is up, the comparison goes stale, yet confirm still closes it and runs the callback for a step the player never saw.

Confirm should only go through when the comparison on screen matches the account. If it does not, the popup should stay open, show the up-to-date comparison and wait for another press, without running the callback. This should hold for guns, including their model viewers, and for advances.

The popup exists to let the player agree to one specific step, from the level they have to the one after it. Today both Show methods read the level into a local variable, fill the two items from it and forget it. Nothing in the class remembers which level ended up on screen. When confirm is pressed, the handler plays the sound, calls Close(false) and invokes mOnConfirm if it is set, so it has no way to tell whether the comparison still holds.

Take a gun that is at level 3 when the popup opens. The panel shows 3 against 4, and the viewers are set to the same pair. If the account moves to level 4 while the popup is up, a press on confirm today closes it and runs the callback, although the player only agreed to go from 3 to 4. The callback probably upgrades from whatever level the account holds at that moment, which would make the real step 4 to 5. What could move the level in the meantime is outside this class, perhaps a late account update, but the popup is the one place that knows what was displayed.

So the class needs three things after Show returns: the level it last drew, a way to read the level again, and a way to redraw the panel. The last two differ between guns and advances, because they use different account calls and different item setters. I store them as two delegates that each Show method assigns. The alternative the code suggests is to keep the key plus a flag for the kind and branch on it in the confirm handler, but that spreads knowledge of each panel over two places. With delegates the handler stays ignorant of which panel is showing.

I also considered polling the level every frame and redrawing as it changes. That keeps the screen fresher, but it can swap the numbers under the player's finger just before the press lands, which is the very surprise I want to avoid. Checking at the press is the moment that matters. Simply closing a stale popup would be safe too, but the player would have to find the item again to carry on, so redrawing in place is kinder.

In the gun case the viewers must be created once per Show and only receive SetGun again on a redraw. I therefore build them before the first fill, along with looking up the two item objects, and let the fill delegate do the two SetWeaponItem calls and the two SetGun calls. Link still runs once, after the first fill, as it does now. I expect the link to survive a later SetGun, since it joins the viewers and not the guns, but that has to be checked in the running game.

With the new handler, the same level 3 gun behaves differently on that first press. The sound plays, the level reads as 4, it differs from the shown 3, and the panel is refilled with 4 against 5 while the callback stays untouched. The shown level is now 4, so a second press finds a match, closes the popup and runs the callback. If nothing changed, the first press reads 3, matches, and goes through exactly as today: sound, close, callback.

The comparison is for inequality and not for a higher level, because a level that went down makes the panel just as wrong. An advance opened at 2 and found at 1 is redrawn as 1 against 2. A null callback keeps its meaning: a matching press merely closes the popup. The sound stays ahead of the check so that every press is acknowledged, including one that only redraws.

One case deserves a look: the level may have reached its maximum meanwhile, and the redraw then asks for a level one above it. That is the same request Show makes today when opened at that level, so it is no new kind of call, but whether the item setters cope with it still has to be checked. For callers the signatures stay as they are. GunUpgradeUI obtains the popup through AddLayer and needs no change; the only thing it can notice is a callback that waits for a press on a current comparison.

Tests should pin down, for both kinds, that an unchanged level runs the callback once on the first press after closing, and that a changed level leaves the popup open, refills both sides and runs nothing until the next press. A level that changes twice, once before each press, should need a third press. The header comment also describes confirm as always closing, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Shows a confirmation popup that compares the current and next level of either a gun or a player
  * advance, and runs the caller's callback on confirm. Each Show method stores the callback, sets
  * up the radio and buttons, switches to the matching panel and fills items for level and level +
- * 1. The gun variant also builds two linked model viewers. Confirm closes the popup before
- * invoking the callback, while cancel goes through back-button handling.
+ * 1. The gun variant also builds two linked model viewers. Confirm reads the level again: if it
+ * still matches the level on screen, the popup closes and then the callback is invoked, otherwise
+ * the panel is refilled and waits for another press. Cancel goes through back-button handling.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
         GunRadioUI mTypeBase;
         GunModelViewer mLeftViewer;
         GunModelViewer mRightViewer;
+
+        // How to read and draw the item being upgraded, and the level the panel was last filled with.
+        Func<int> mReadLevel;
+        Action<int> mDrawLevel;
+        int mShownLevel;
 
         void Init()
         {
@@ -36,16 +42,24 @@
 
             var go = mTypeBase.Change(0); // to Weapon
 
-            int level = Gun.Account.GetGunLevel(gunKey);
+            var currentItem = go.FindChild("Current_Weapon/Weapon_Unit");
+            var nextItem = go.FindChild("Next_Weapon/Weapon_Unit");
 
-            GunUpgradeUI.SetWeaponItem(gunKey, level, go.FindChild("Current_Weapon/Weapon_Unit"), false);
-            GunUpgradeUI.SetWeaponItem(gunKey, level + 1, go.FindChild("Next_Weapon/Weapon_Unit"), true);
-
+            // The viewers are built once here; a refill only gives them another gun level.
             mLeftViewer = new GunModelViewer(go.FindChild("Current_Weapon/ModelViewer"));
             mRightViewer = new GunModelViewer(go.FindChild("Next_Weapon/ModelViewer"));
 
-            mLeftViewer.SetGun(gunKey, level, 0);
-            mRightViewer.SetGun(gunKey, level + 1, 0);
+            mReadLevel = () => Gun.Account.GetGunLevel(gunKey);
+            mDrawLevel = level =>
+            {
+                GunUpgradeUI.SetWeaponItem(gunKey, level, currentItem, false);
+                GunUpgradeUI.SetWeaponItem(gunKey, level + 1, nextItem, true);
+
+                mLeftViewer.SetGun(gunKey, level, 0);
+                mRightViewer.SetGun(gunKey, level + 1, 0);
+            };
+
+            FillPanel(mReadLevel());
 
             mLeftViewer.Link(mRightViewer);
         }
@@ -58,15 +72,38 @@
 
             var go = mTypeBase.Change(1); // to Ability
 
-            int level = Gun.Account.GetPlayerAdvanceLevel(advanceKey);
+            var currentItem = go.FindChild("Ability_Current");
+            var nextItem = go.FindChild("Ability_Next");
 
-            GunUpgradeUI.SetAbilityItem(advanceKey, level, go.FindChild("Ability_Current"), false);
-            GunUpgradeUI.SetAbilityItem(advanceKey, level + 1, go.FindChild("Ability_Next"), true);
+            mReadLevel = () => Gun.Account.GetPlayerAdvanceLevel(advanceKey);
+            mDrawLevel = level =>
+            {
+                GunUpgradeUI.SetAbilityItem(advanceKey, level, currentItem, false);
+                GunUpgradeUI.SetAbilityItem(advanceKey, level + 1, nextItem, true);
+            };
+
+            FillPanel(mReadLevel());
+        }
+
+        void FillPanel(int level)
+        {
+            mShownLevel = level;
+            mDrawLevel(level);
         }
 
         void OnConfirmButton()
         {
             Gun.Assets.UISound1.Play(1f);
+
+            // Never confirm a step the player has not seen: show the new comparison and wait for
+            // another press.
+            int level = mReadLevel();
+            if(level != mShownLevel)
+            {
+                FillPanel(level);
+                return;
+            }
+
             Close(false);
             // The popup is closed before the callback runs, and a null callback only closes it.
             if(mOnConfirm != null) mOnConfirm();
